When a split request misbehaves, writing the request or its page ranges to a log yields only class names, so nobody can tell which pages were asked for. Make the text form of a split request and of a single page range show what was actually requested, including omitted or reversed page numbers, without exposing the client's file or output name. Splitting itself must behave as before.

Neither the split request nor the page range says anything about itself when it is formatted as text. Both inherit the default from object, which prints the type name. That hurts most here, because these types accept nearly anything: the end page defaults to zero and is not checked against the start or the page count. A bad split is therefore likely to be understood only by looking at the numbers that arrived, and those are exactly what a log line drops today.

I want the models to describe themselves instead of having each log statement assemble the description. The request is also built outside the REST service, since the local operation catalog creates a SplitPdfRequest directly, so a description living on the type serves both sides. Overriding ToString is enough: it adds no property, so the set of bindable members stays the same, and any message that formats these objects gains the detail. An extra property holding a summary would risk showing up in binding or in an API schema, which is a poor trade for a diagnostic aid.

A page range becomes start, two dots, end. I avoid a hyphen because nothing stops a negative number, and a start of -1 with an end of 5 would read as -1-5; with dots it is -1..5. The values are printed as they stand, with no correction or judgement. A range with start 7 and end 2 gives the type name today and 7..2 afterwards, and one where the client omits the end gives 7..0, which points straight at the cause.

The request prints whether a file is attached, the flat ranges, the groups, and the single-file flag. Ranges 1 to 3 and 5 to 5 with a file, no groups and the flag unset give the type name now, and then "file: attached; ranges: [1..3, 5..5]; groups: []; single file: False". Each group keeps its own brackets, so one empty group reads [[]] and differs from no groups at all, []. A description used while diagnosing malformed input must not throw either, so a list that has been set to null prints as null. The file's own name and OutputFileName stay out: they are client text, and they do not explain which pages were selected.

Tests should pin the range text for an ordinary, a reversed and a default range, the last being 0..0. For the request they should cover the example above, a missing file, an empty inner group, and null lists, checking that none of them throws. The one thing a caller can notice is the different ToString result. I doubt anything relies on the type name being printed, but a quick search for code that formats these two types is still worth doing.

@@ -183,6 +183,27 @@
         /// the client omits it.
         /// </summary>
         public string OutputFileName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Describes the requested split for log messages: whether a file is attached, the flat
+        /// ranges, each group in its own brackets, and the single-file flag. File and output names
+        /// are left out, and a null list is written as "null" rather than causing an exception.
+        /// </summary>
+        public override string ToString()
+        {
+            string file = File is null ? "missing" : "attached";
+            string ranges = DescribeRanges(PageRanges);
+            string groups = PageRangeGroups is null
+                ? "null"
+                : "[" + string.Join(", ", PageRangeGroups.ConvertAll(DescribeRanges)) + "]";
+
+            return $"file: {file}; ranges: {ranges}; groups: {groups}; single file: {OutputAsSingleFile}";
+        }
+
+        private static string DescribeRanges(List<PageRange>? ranges)
+        {
+            return ranges is null ? "null" : "[" + string.Join(", ", ranges) + "]";
+        }
     }
 
     /// <summary>
@@ -201,6 +222,15 @@
         /// start or the page count here.
         /// </summary>
         public int EndPage { get; set; }
+
+        /// <summary>
+        /// Describes the span for log messages as start..end, for example "2..5". The numbers are
+        /// shown as sent, so an omitted page reads as 0 and a reversed span stays reversed.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{StartPage}..{EndPage}";
+        }
     }
 
     /// <summary>
